Recorded actions are meant to follow an item through a tree rebuild, but the check that spares excluded nodes only recognises the exact node object stored in the record. After a refresh, passing the rebuilt node for the same item no longer protects its record. Exclusion should recognise the item by ID and table type, as lookups do, while the identical node object keeps matching.

CheckFor_NodeMatch decides whether a record belongs to one of the nodes in pExcludeNodes, and its only test is node == pActionNode.Node. Its own comment admits the consequence: a record still holding a node object from before a refresh does not match the new object. FindNode_IDandTypeMatch takes the other view of identity and compares the ID and TableType in the record's node tag with the search key. So the class has two notions of the same item, and they disagree once the tree has been rebuilt. The exclusion check probably feeds the clearing of the latest-action flag, in which case a record that the caller meant to spare loses its flag.

Take a record whose stored node has a tag with ID 12, and an exclusion array holding a rebuilt node with ID 12 and the same TableType. Today the two references differ, so the loop finds nothing and the method returns false. With the tag comparison it returns true. If the rebuilt node has ID 13 instead, the result is false both before and after, and the same goes for ID 12 under a different TableType, because both parts of the key have to agree.

I want one definition of the key comparison, so I move it into a small static helper, HasNodeKey, which takes the record, an ID and a table type. The Find predicate hands it mFindNodeID and mFindNodeType and gives the same answers as now. The exclusion check hands it the values from each excluded node's tag. The tempting shortcut is to set the two search fields inside the loop and call the predicate, but those fields are shared state belonging to whichever lookup is in progress, and a check that quietly overwrites them invites trouble later. Replacing the stored node objects after every rebuild is the other route, but it needs a hook into the refresh and would leave this method just as fragile.

The reference test stays first, so everything that matches today still matches, whatever its tag holds. A null entry or a node whose tag is not a TreeList_NodeTag is harmless in the array today, so I check for both before reading the tag; such nodes can only match by reference. The record's own tag is read with a plain cast, exactly as the predicate already does. I expect recorded nodes to keep their tags after leaving the tree, though that should be checked against the refresh code. A null array still gives false.

A test should record an action on one node, then exclude a second node object carrying an equal ID and TableType, and confirm that the record is spared. It should also cover an equal ID with a different TableType, which must not match, the identical object, which must, and an untagged node in the array, which must not throw. A lookup made afterwards should still find the right record, since the exclusion check leaves the search fields alone. The comment on CheckFor_NodeMatch describes the old limitation, so it has to change along with the behaviour.

@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// Compares node objects by reference, so a record still holding a node object from before
-        /// a refresh does not match the new object.
+        /// Matches by tag ID and type, as the lookups do, so a record still holding a node object
+        /// from before a refresh matches the rebuilt node. The same node object always matches.
         /// </summary>
         private bool CheckFor_NodeMatch(ActionTreeNode pActionNode, TreeListNode[] pExcludeNodes)
         {
@@ -278,6 +278,14 @@
                 {
                     if (node == pActionNode.Node)
                         return true;
+
+                    // a node without a TreeList_NodeTag can only match by reference
+                    if (node != null && node.Tag is TreeList_NodeTag)
+                    {
+                        TreeList_NodeTag tlTag = (TreeList_NodeTag)node.Tag;
+                        if (HasNodeKey(pActionNode, tlTag.ID, tlTag.TableType))
+                            return true;
+                    }
                 }
             }
             return false;
@@ -345,13 +353,17 @@
         /// </summary>
         private bool FindNode_IDandTypeMatch(ActionTreeNode x)
         {
-            TreeList_NodeTag tlni = (TreeList_NodeTag)x.Node.Tag;
-            if (tlni.ID == mFindNodeID && tlni.TableType == mFindNodeType)
-            {
-                return true;
-            }
-
-            return false;
+            return HasNodeKey(x, mFindNodeID, mFindNodeType);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a record belongs to an ID and type pair; it does not
+        /// touch the shared search key.
+        /// </summary>
+        private static bool HasNodeKey(ActionTreeNode pActionNode, int pID, Global.TableType pTableType)
+        {
+            TreeList_NodeTag tlni = (TreeList_NodeTag)pActionNode.Node.Tag;
+            return tlni.ID == pID && tlni.TableType == pTableType;
         }
 
         /// <summary>
